The intro camera only hands over to the scene camera when it climbs to within 0.1 units below the scene camera's height, or above it. If the height settings never bring it that high, the intro never finishes. The scene camera stays off, the exhaust stays enlarged and the intro object is never destroyed. Players also cannot cut the intro short.

The intro should always end. A configurable maximum chase time should force the normal handover, and any key press or click should skip straight to it. Existing scenes should keep working without new setup.

Today the intro has one exit. Update computes the scene camera's y minus this camera's y every frame while follow is set. Only when that difference drops below 0.1 does it reparent the camera, tween the camera and the player into place, and schedule complete(). complete() is the only place that reactivates the scene camera, restores the smaller flare settings, fades the smoke trails, switches the CameraControl states and destroys EnterScence. So the whole transition into gameplay hangs on a single height comparison.

That comparison depends entirely on tunable numbers. followLateUpdate lerps the camera toward target.position.y plus height, and the height tween stops at finalheight. Take a player at y 0, a scene camera at y 40 and a finalheight of 30. The wanted height never goes past 30, so the difference never falls below 10, let alone 0.1. follow stays true, the camera keeps chasing, and complete() never runs. heightDamping causes the same failure when it is tuned low, because the camera may lag too far behind the wanted height to reach the threshold in any reasonable time. Nothing in the class notices that the intro has stalled.

The second gap is skipping. The intro always lasts at least the one second before BeginFollow plus however long the climb takes. There is no way to get past it, which is irritating on the second or tenth play.

I want a single handover path with three ways in: the existing height check, a timeout and a skip. The handover block in Update already does the right work. It sets the parent, clear flags and target point, clears follow, starts both MoveTo tweens and disables the NcCurveAnimation components. So I move that block unchanged into its own private method and call it from each trigger. Keeping one copy avoids the risk of a skip path that forgets, say, to disable the curve animations. Because the height check, the timeout and a key press can all land in the same frame, the method needs a guard. Clearing follow already keeps the height check from firing twice, but a skip arriving during the 0.5 second handover tween would find follow false and could start everything again. So I add a private handingOver flag. It is set on entry, and any later call returns early.

For the timeout I add a private elapsed counter that grows by Time.deltaTime only while follow is set. Update forces the handover once the counter reaches a new public maxFollowTime. I considered reusing the existing public time field, which Update already counts down every frame. But nothing in this class reads it, and something elsewhere may depend on how it behaves today, so I leave it alone. Its countdown also starts at Start rather than at BeginFollow, and its starting value is whatever the inspector holds.

I set the default timeout to 7 seconds. Both iTween value tweens in BeginFollow run for 5 seconds, so the intro as designed normally finishes before the timeout matters, and 7 seconds still leaves some slack for damping to catch up. A value of zero or less turns the timeout off, so a scene that wants the old height-only behaviour can have it. Unity fills a newly added serialized field from its initializer when older scene data lacks it. Existing scenes therefore get the 7 second failsafe and skipping without anyone touching them. The setup that configures distance, finaldistance, height, finalheight, the dampings and EnterScence keeps working as before, since none of those fields change.

With the example above, the chase starts one second after Start. After 7 more seconds of follow the elapsed counter reaches maxFollowTime and the handover begins, even though the height difference is still around 10. The MoveTo still carries the camera to the scene camera's exact position over 0.5 seconds, so the final position is the same as in a normal run. The player's target point is computed the same way, from the scene camera's screen centre and one third height at the player's current depth. With settings where the camera does climb past the threshold before the timeout, say a difference of 0.05 at 4.5 seconds of follow, the height check fires first and the timeout never comes into play.

For skipping I add a public allowSkip flag, defaulting to true, and check Input.anyKeyDown in Update. In Unity that also reports mouse buttons, so a click counts too. The skip goes through a public method so a UI button can also call it. There are two cases. During the chase, follow is true and the method simply starts the handover. During the first second, BeginFollow has not yet run, target is unset and the camera is not parented. Starting the handover there would leave target unset and the pending BeginFollow call still scheduled. In that case the skip calls BeginFollow first and then the handover.

Calling BeginFollow early means the pending Invoke would call it again a moment later. That would restart the chase, set follow back to true and, until complete() disables the component, fight the handover tween. So BeginFollow cancels its own pending invoke at the top. When it runs from the Invoke itself, that cancel is harmless. The existing comment about Invoke and iTween finding methods by string name now covers CancelInvoke as well, so I update it. BeginFollow also resets the elapsed counter, so the timeout measures the chase only, and Start resets both new private fields next to follow.

When a skip comes during the first second, BeginFollow still starts its two value tweens. Those keep sending updateheight and updatedistance until their 5 seconds are up. After the handover, follow is false and the component is soon disabled, so those values only land in the public fields and move nothing. I leave them running rather than reaching for an iTween stop call this class does not already use. The same is true today of any tween still running when complete() fires. Order within Update matters. The skip check runs first, and because the handover clears follow, the height and timeout checks are skipped that frame. followLateUpdate also returns early because follow is false.

The header comment says the follow flag gates both the chase and the handover check, and names only the height condition as the trigger. That is no longer the whole story, so I rewrite it to mention the timeout, the skip and the handingOver guard. The comment next to follow = false inside the moved block also claimed that clearing follow keeps the block from running twice. Now handingOver does that, so I reword it. The comment that disabling the component ends the intro stays true, since complete() is unchanged.

A test should pin down a few things. Settings whose final height stays well below the scene camera must still reach complete(), which means the component ends disabled and EnterScence is destroyed, within roughly one second plus maxFollowTime plus the 0.5 second tween. Settings that climb past the threshold must hand over before the timeout. A maxFollowTime of zero must keep the old height-only behaviour. Calling the skip before the first second has passed must leave the player as the camera's target, run BeginFollow exactly once even after the original Invoke delay passes, and still end in complete(). Calling the skip a second time during the handover must not start a second pair of MoveTo tweens.

@@ -1,9 +1,11 @@
 /*
  * Plays a camera intro. The camera starts at a fixed pose, and the player's exhaust is enlarged.
  * After one second the camera chases the player while tweens change its height and distance over
- * five seconds. Once it nears the scene camera's height, it and the player tween into place, and
- * complete() shrinks the exhaust, fades the smoke trails, hands over to the scene camera and shuts
- * the intro down. The follow flag gates both the chase and the handover check.
+ * five seconds. Once it nears the scene camera's height, or once the chase has lasted
+ * maxFollowTime seconds, it and the player tween into place, and complete() shrinks the exhaust,
+ * fades the smoke trails, hands over to the scene camera and shuts the intro down. When allowSkip
+ * is set, any key press or click jumps straight to that handover. The follow flag gates the chase
+ * and the handover checks, and the handingOver flag makes sure the handover starts only once.
  */
 using System;
 using UnityEngine;
@@ -46,9 +48,22 @@
 
 	private float _RefHigh;
 
+	// Longest time in seconds the chase may run before the handover is forced, even if the
+	// camera never gets near the scene camera's height. Zero or less waits for the height alone.
+	public float maxFollowTime = 7f;
+
+	// Lets any key press or mouse click cut the intro short.
+	public bool allowSkip = true;
+
+	private float followElapsed;
+
+	private bool handingOver;
+
 	private void Start()
 	{
 		follow = false;
+		handingOver = false;
+		followElapsed = 0f;
 		// This fixed starting pose is what BeginFollow later chases away from.
 		base.transform.position = new Vector3(0f, 8f, -215f);
 		base.transform.eulerAngles = new Vector3(18f, 0f, 0f);
@@ -78,15 +93,18 @@
 		// The scene camera stays hidden until complete() turns it back on.
 		SystemControl.instance.CameraScence.gameObject.SetActive(false);
 		SystemControl.instance.CameraScence.cullingMask = 8720;
-		// Invoke and the iTween callbacks find methods by their string names, so renaming them
-		// silently breaks the sequence.
+		// Invoke, CancelInvoke and the iTween callbacks find methods by their string names, so
+		// renaming them silently breaks the sequence.
 		Invoke("BeginFollow", 1f);
 	}
 
 	public void BeginFollow()
 	{
+		// A skip can start the chase early, so drop the pending call to avoid starting it twice.
+		CancelInvoke("BeginFollow");
 		target = SystemControl.instance.Player.transform;
 		startpos = base.transform.position;
+		followElapsed = 0f;
 		follow = true;
 		base.transform.parent = SystemControl.instance.Player.transform;
 		// Both tweens run for 5 s, and iTween calls updateheight and updatedistance by name each
@@ -99,34 +117,68 @@
 	private void Update()
 	{
 		time -= Time.deltaTime;
+		if (allowSkip && !handingOver && Input.anyKeyDown)
+		{
+			SkipIntro();
+		}
 		if (follow)
 		{
+			followElapsed += Time.deltaTime;
 			// The result is the scene camera's y minus this camera's y. The check passes once this
 			// camera is less than 0.1 below it, or anywhere above it. For example, y values of 5
 			// and 4.95 give 0.05, which triggers the handover.
 			float heightDifference = (SystemControl.instance.CameraScence.transform.position - base.transform.position).y;
-			if (heightDifference < 0.1f)
+			// The timeout covers settings where the camera never climbs that close to the scene
+			// camera, which would otherwise leave the intro running forever.
+			bool timedOut = maxFollowTime > 0f && followElapsed >= maxFollowTime;
+			if (heightDifference < 0.1f || timedOut)
 			{
-				// Moving the camera to the player's parent stops it from riding along with the
-				// player while both are tweened.
-				base.transform.parent = SystemControl.instance.Player.transform.parent;
-				Camera.main.clearFlags = CameraClearFlags.Depth;
-				player = SystemControl.instance.Player.transform;
-				// The player's depth from the scene camera is kept while the point is remapped to
-				// the horizontal centre and a third of the way up the screen. At 1920x1080 that
-				// point is (960, 360).
-				float z = SystemControl.instance.CameraScence.WorldToScreenPoint(player.transform.position).z;
-				position = SystemControl.instance.CameraScence.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 3, z));
-				// Clearing follow stops followLateUpdate and keeps this block from running twice.
-				follow = false;
-				iTween.MoveTo(base.gameObject, iTween.Hash("position", SystemControl.instance.CameraScence.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "complete"));
-				iTween.MoveTo(player.gameObject, iTween.Hash("position", position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				// The player needs at least two NcCurveAnimation components, or these lines throw.
-				SystemControl.instance.Player.GetComponents<NcCurveAnimation>()[0].enabled = false;
-				SystemControl.instance.Player.GetComponents<NcCurveAnimation>()[1].enabled = false;
+				BeginHandover();
 			}
 		}
 		followLateUpdate();
+	}
+
+	public void SkipIntro()
+	{
+		if (handingOver)
+		{
+			return;
+		}
+		// Skipping during the first second starts the chase at once, so the camera is parented
+		// and the player is known before the handover moves them.
+		if (!follow)
+		{
+			BeginFollow();
+		}
+		BeginHandover();
+	}
+
+	private void BeginHandover()
+	{
+		if (handingOver)
+		{
+			return;
+		}
+		handingOver = true;
+		// Moving the camera to the player's parent stops it from riding along with the
+		// player while both are tweened.
+		base.transform.parent = SystemControl.instance.Player.transform.parent;
+		Camera.main.clearFlags = CameraClearFlags.Depth;
+		player = SystemControl.instance.Player.transform;
+		// The player's depth from the scene camera is kept while the point is remapped to
+		// the horizontal centre and a third of the way up the screen. At 1920x1080 that
+		// point is (960, 360).
+		float z = SystemControl.instance.CameraScence.WorldToScreenPoint(player.transform.position).z;
+		position = SystemControl.instance.CameraScence.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 3, z));
+		// Clearing follow stops followLateUpdate, and handingOver keeps this method from running
+		// twice.
+		follow = false;
+		iTween.MoveTo(base.gameObject, iTween.Hash("position", SystemControl.instance.CameraScence.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "complete"));
+		iTween.MoveTo(player.gameObject, iTween.Hash("position", position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// The player needs at least two NcCurveAnimation components, or these lines throw.
+		SystemControl.instance.Player.GetComponents<NcCurveAnimation>()[0].enabled = false;
+		SystemControl.instance.Player.GetComponents<NcCurveAnimation>()[1].enabled = false;
 	}
 
 	private void _LateUpdate()
